The mask texture of an effect can be offset, scaled and rotated, but it cannot move. Only the main texture and the flow map have scroll speeds, so a sweeping reveal or travelling highlight needs an extra script.

Please let authors give the mask its own u and v scroll speed in the inspector. An effect whose only motion is the mask must count as UV-animated, using the same minimum speed as main scrolling. Without a mask texture the speeds do nothing. The existing reset-on-enable option should rewind a scrolling mask too. Effects that set no mask speed must behave as today.

The mask fields have scale and rotation beside the offsets, and the flow group that follows starts with a texture and a speed. The mask group has no speed at all, so its placement is fixed once authored. UpdateUVAnim fills a vector with uoffset, voffset, uscale and vscale and sends it as _UVParam, and nothing there concerns the mask. The gap is therefore in the settings as well as in the per-frame work.

The second half of the gap is the decision about whether scrolling is in use. UseUVAnim looks only at uspeed and vspeed, each against 0.01 in magnitude. Even if the mask had a speed, an effect with a still main texture would answer false. The header says the component disables itself when no animation is in use, so the mask would never get a frame to move in. The answer has to take the mask into account, otherwise the feature works only when the main texture happens to scroll as well.

I add maskuspeed and maskvspeed, both defaulting to zero, named after the flowuspeed pattern. The movement goes into UpdateUVAnim after the main vector is sent. The alternative is a fourth animation with its own flag and update method, parallel to tiles, flow and main scrolling. That means touching every spot where the flags are computed, tested and dispatched, for something that is the same kind of motion at the same moment in the frame. Extending the existing UV path gives the same result with much less to keep in step.

The test for mask motion sits in a small public method, UseMaskUVAnim, next to the other Use methods, and UseUVAnim ORs it in. It requires maskTex to be assigned and at least one mask speed to reach 0.01 in magnitude. I include the texture because a speed without a mask has nothing to move, and counting it would keep a component running for no visible effect. I reuse the main threshold so that an author does not have to remember two different limits for two scroll settings.

Take an effect with a mask texture, uspeed and vspeed at 0, maskuspeed 0.5 and maskuoffset starting at 0. Under the present lines no such speed can be set, and UseUVAnim returns false because both main speeds are below 0.01. Under the new lines UseUVAnim returns true. With a frame time of 0.02 seconds, one update moves maskuoffset to 0.01, and after one second it is at about 0.5. The vector sent as _MaskUVParam carries that offset, the untouched v offset and the authored scale.

Now take maskuspeed 0.005 with everything else still. That is under 0.01, so UseMaskUVAnim returns false, UseUVAnim returns false and the mask stays where it is. The same happens with maskuspeed 0.5 and no mask texture. When the main texture scrolls but the mask does not, the new block is skipped, so no extra vector is written and maskuoffset does not drift. A negative speed scrolls the other way, since the comparison uses the absolute value.

Scrolling changes maskuoffset and maskvoffset themselves, just as uoffset and voffset serve as the main scroll position, so the authored start would be lost without a saved copy. RefreshParameter already copies the main offsets before it checks the material, and I save the mask offsets at the same point. OnEnable can then put them back when resetOffsetOnEnable is set. I keep that rewind behind UseMaskUVAnim: an effect with a static mask may have its mask offset changed by another script, and a re-enable leaves that value alone today. It should go on doing so.

One side effect is worth knowing. When only the mask scrolls, UpdateUVAnim runs and sends _UVParam as well. With main speeds of zero this most likely repeats the same values. A main speed that is nonzero but under the threshold would probably begin to creep, as already happens when one main axis is fast and the other is very slow. This affects only effects that opt in to mask motion, so I accept it rather than gate the main offsets separately.

For existing effects the new speeds read as zero, so UseMaskUVAnim is false, UseUVAnim gives the same answer as before, and neither the rewind nor the per-frame block touches the mask. I expect the flag derived from UseUVAnim to be computed at start and on an effect reset, so a mask speed set from a script in the middle of play probably needs a reset before it takes hold. That still has to be checked, but it would match how the main speeds behave.

A test should pin down the decision first: mask speed 0.01 with a mask texture counts, 0.005 does not, and 0.5 without a texture does not. Then it should check that updates move the mask offsets by speed times elapsed time while mask scale stays put. Finally, disabling and enabling with resetOffsetOnEnable should return a scrolled mask to its saved offsets, and should leave the offsets of a non-scrolling mask as they are.

@@ -2,7 +2,8 @@
  * Drives an effect material's shaders and UV animation from inspector values. Awake finds or
  * creates the material, picking a shader by blend mode, then pushes textures, color, UV transforms
  * and render queue into it. Start decides which of three animations are in use: sprite-sheet
- * tiles, flow-map distortion and main UV scrolling. If none is in use, it disables the component.
+ * tiles, flow-map distortion and UV scrolling of the main or mask texture. If none is in use, it
+ * disables the component.
  * Each Update then advances only those animations and writes their vectors to the material.
  * ResetEffectMaterialScript rewinds the shared timers (startTime, tile, flow window) for replay,
  * and Pause shifts startTime.
@@ -121,6 +122,17 @@
     public float maskuscale = 1.0f;
     public float maskvscale = 1.0f;
     public float maskuvrotate = 0.0f;
+    /// <summary>
+    /// Added to maskuoffset and maskvoffset per second while the mask scrolls; see UseMaskUVAnim.
+    /// Zero on both axes keeps the mask still.
+    /// </summary>
+    public float maskuspeed = 0.0f;
+    public float maskvspeed = 0.0f;
+    /// <summary>
+    /// Mask offsets from the last RefreshParameter, kept so OnEnable can rewind a scrolling mask.
+    /// </summary>
+    private float maskuoffsetOrg = 0.0f;
+    private float maskvoffsetOrg = 0.0f;
 
     public UnityEngine.Texture flowTex;
     public float flowuspeed = 0.0f;
@@ -379,12 +391,18 @@
     }
 
     /// <summary>
-    /// Rewinds main UV scrolling to the offsets saved by the last RefreshParameter.
+    /// Rewinds main UV scrolling, and mask UV scrolling when it is in use, to the offsets saved by
+    /// the last RefreshParameter.
     /// </summary>
     void OnEnable() {
         if(resetOffsetOnEnable) {
             uoffset = uoffsetOrg;
             voffset = voffsetOrg;
+            // A mask that does not scroll keeps whatever offset it has now.
+            if(UseMaskUVAnim()) {
+                maskuoffset = maskuoffsetOrg;
+                maskvoffset = maskvoffsetOrg;
+            }
         }
     }
 
@@ -430,6 +448,8 @@
     void RefreshParameter(UnityEngine.Material mat, bool isRunning = false) {
         uoffsetOrg = uoffset;
         voffsetOrg = voffset;
+        maskuoffsetOrg = maskuoffset;
+        maskvoffsetOrg = maskvoffset;
 
         if(mat) {	//renderer가 없다면 texture 설정을 하지 않는다.
 
@@ -632,6 +652,18 @@
         param.z = uscale;
         param.w = vscale;
         material.SetVector("_UVParam", param);
+
+        // The mask scrolls at its own speed; a still mask keeps the vector it already has.
+        if(UseMaskUVAnim()) {
+            maskuoffset += maskuspeed * Time.deltaTime;
+            maskvoffset += maskvspeed * Time.deltaTime;
+
+            param.x = maskuoffset;
+            param.y = maskvoffset;
+            param.z = maskuscale;
+            param.w = maskvscale;
+            material.SetVector("_MaskUVParam", param);
+        }
     }
 
     // Update is called once per frame
@@ -690,10 +722,24 @@
               || (flowTex != null));
     }
 
+    /// <summary>
+    /// True when the main texture or the mask scrolls; UpdateUVAnim advances both.
+    /// </summary>
     public bool UseUVAnim() {
         // The threshold here is 0.01 in magnitude, ten times smaller than the flow test.
         return ((Math.Abs(uspeed) >= 0.01f)
-              || (Math.Abs(vspeed) >= 0.01f));
+              || (Math.Abs(vspeed) >= 0.01f)
+              || UseMaskUVAnim());
+    }
+
+    /// <summary>
+    /// Mask scrolling needs a mask texture as well as a speed.
+    /// </summary>
+    public bool UseMaskUVAnim() {
+        // Same threshold as the main UV test.
+        return (maskTex != null)
+              && ((Math.Abs(maskuspeed) >= 0.01f)
+              || (Math.Abs(maskvspeed) >= 0.01f));
     }
 
 
